When a view binds to a list property through IBindingList, for example a grid, AddRange and ClearAndAddRange pass on one ItemAdded ListChanged event for every item they insert. The bound control does layout and repaint work for each event, so loading a few thousand rows costs a few thousand partial refreshes. A bulk insert should reach ListChanged subscribers as one list-wide refresh instead. Adding a single item should still report a single ItemAdded. The CollectionChanged events, the changing/changed notifications and the final contents must stay exactly as they are today.

Right now both bulk entry points end up in InternalAddRange. It calls _InternalList.Add once per item. Each BindingList insert raises ListChanged with ItemAdded. InternalListChanged forwards every one of those to the IBindingList subscribers, inside an ignore-reads scope. A WinForms grid bound through IBindingList handles each ItemAdded on its own, with row creation, relayout and invalidation, so a bulk load costs work in proportion to the item count even though the caller handed over the whole batch at once. The CollectionChanged side is already batched sensibly: FigureOutCollectionChanges runs one diff after all the items are in. Only the ListChanged path pays per item.

BindingList has a standard way to batch this. I switch RaiseListChangedEvents off while the items go in, switch it back on, and call ResetBindings. That raises a single Reset, which tells binding consumers to re-read the whole list. I restore the value the flag had before, instead of forcing it to true. An inheritor can reach the list through the protected InternalList accessor and may have switched events off itself. ResetBindings only raises when the flag is on, so in that case nothing leaks out and the inheritor's choice is kept. The restore and the Reset both go in a finally block, so an exception thrown part way through the inserts cannot leave the list permanently silent. Subscribers are also told that the contents changed, even if only part of the batch went in.

A single item keeps the old path. For one insert an ItemAdded is cheaper for the consumer than a full Reset, and it carries the exact position. So when the list has one entry, InternalAddRange adds it directly. AddRange with one element therefore looks the same to ListChanged subscribers as Add does today. Both callers return early on empty input, so InternalAddRange never sees zero items.

In ClearAndAddRange I leave the clear outside the suppression on purpose. The clear's own ListChanged Reset fires, and then the CollectionChanged Reset is raised between the clear and the adds. Handlers of that Reset currently run against an empty list. If I folded the clear into the suppressed block, ListChanged subscribers would hear nothing while those handlers run, and the list they are bound to would already be empty. Keeping the clear as it is means the order of events up to the adds stays the same. For ListChanged subscribers the result is a Reset followed by one more Reset, or by one ItemAdded when there is a single item. That is still a fixed number of events, whatever the count.

Here is an example. A list holds [x, y] and gets AddRange of [a, b, c]. Today ListChanged reports ItemAdded at 2, 3 and 4, and CollectionChanged reports Add a at 2, Add b at 3 and Add c at 4. After the change, ListChanged reports one Reset and CollectionChanged still reports the same three Adds. Nothing on the CollectionChanged side is touched, because the diff only compares the shadow with the live contents. ClearAndAddRange of [a, b] on a non-empty list gives Reset, ItemAdded 0, ItemAdded 1 on ListChanged today. Afterwards it gives Reset, Reset. On CollectionChanged it stays Reset, Add a, Add b.

I considered skipping the diff for appends as well, since an append's outcome is known in advance. That is a separate concern with its own risks: the shadow can drift through AddNew or through inheritors. It does not belong with this.

The comments need to follow the behaviour. The file header says the BindingList's ListChanged events are passed on, which is no longer quite true for bulk adds. The summary on InternalAddRange says it raises one ItemAdded per item, which becomes false. The comments in ClearAndAddRange and AddRange should say what ListChanged subscribers now receive, because that difference is visible to callers.

Tests should count ListChanged events by type. AddRange of three items should produce exactly one Reset. AddRange of one item should produce exactly one ItemAdded. ClearAndAddRange of two items should produce two Resets. In every case CollectionChanged should still deliver one Add per item at the same indexes, and RaiseListChangedEvents should be back at its prior value afterwards, including when it was false beforehand.

@@ -6,7 +6,8 @@
  * A Reset event empties the shadow, so the next diff reports every current item as an Add.
  * BeginChange/EndChange nest scopes in which single-item edits don't raise their own
  * changing/changed notifications. The BindingList's own ListChanged events are passed on through
- * the explicit IBindingList event.
+ * the explicit IBindingList event, except that a bulk add of more than one item is passed on as a
+ * single Reset instead of one ItemAdded per item.
  */
 using System;
 using System.Collections;
@@ -86,7 +87,9 @@
 			OnChanging();
 			InternalClear();
 			// The Reset empties the shadow, so the diff after adding reports each item as an Add;
-			// for items [a, b] that is a Reset, then Add a, then Add b.
+			// for items [a, b] that is a Reset, then Add a, then Add b. IBindingList subscribers
+			// see the clear's Reset followed by one Reset for the added items (or a single
+			// ItemAdded when there is only one item).
 			OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
 			InternalAddRange( listItems );
 			FigureOutCollectionChanges();
@@ -106,7 +109,7 @@
 				throw new ArgumentNullException( nameof( items ) );
 			}
 			// Same single materialization as in ClearAndAddRange; empty input returns without any
-			// notification.
+			// notification. More than one item reaches IBindingList subscribers as one Reset.
 			IList<T> listItems = items as IList<T> ?? items.ToList();
 
 			if( listItems.Any() == false )
@@ -121,14 +124,32 @@
 		}
 
 		/// <summary>
-		/// Adds items one at a time, so the BindingList raises one ItemAdded ListChanged event per
-		/// item.
+		/// Adds the items to the BindingList. A single item raises its own ItemAdded ListChanged
+		/// event; for more items the per-item events are switched off and one Reset is raised once
+		/// all of them are in, so bound controls rebuild once instead of once per item.
 		/// </summary>
 		private void InternalAddRange( IList<T> list )
 		{
-			foreach( T item in list )
-			{
-				_InternalList.Add( item );
+			if( list.Count == 1 )
+			{
+				_InternalList.Add( list[ 0 ] );
+				return;
+			}
+			bool raiseListChangedEvents = _InternalList.RaiseListChangedEvents;
+			_InternalList.RaiseListChangedEvents = false;
+			try
+			{
+				foreach( T item in list )
+				{
+					_InternalList.Add( item );
+				}
+			}
+			finally
+			{
+				// Restored before the Reset, so nothing is raised if events were already off; a
+				// partial add after an exception is still announced.
+				_InternalList.RaiseListChangedEvents = raiseListChangedEvents;
+				_InternalList.ResetBindings();
 			}
 		}
 
